Code that lets a user pick a rubber stamp can list the standard stamp names, but it can get display names only one at a time, and it has no way to get from a chosen display name back to the standard name an annotation needs. Make all display names available in the same order as the standard names, and make that reverse step possible. Existing lookups must behave as they do now.

The class offers the full list of standard names through GetStandardNames, and everything else starts from a standard name. IsStandardName searches standardNames with Array.IndexOf, and the display name lookup goes in the same direction. The stamp annotation class fits this well: it has a stamp name in hand and asks for the text and colour to go with it. A picker has the opposite need. It shows display names and, once the user chooses one, has to end up with a standard name. Today it must loop over the standard names, ask for each display name, and keep its own table to get back.

The data for both directions is already here, because displayNames runs parallel to standardNames. I add two public members: GetDisplayNames, which gives the whole list in the order of GetStandardNames, and GetStandardNameForDisplayName, which finds the position in displayNames and returns the entry of standardNames at that position. A dictionary built from the two arrays would also work, but it would be one more structure to keep in step with them, and the arrays are short enough that a linear search costs nothing noticeable.

GetStandardNames returns the shared array itself, and its comment warns that a caller who writes into it changes later lookups. I do not want to repeat that for the display names, since a picker may well sort its list in place and would then pair names with the wrong stamps. GetDisplayNames therefore returns a clone. I leave GetStandardNames alone, because changing what it hands out is a separate matter for existing callers.

Matching in the new lookup is exact, like the search in IsStandardName. Take the display name at index 2 of the list: today IsStandardName answers true for it only if it happens to equal a standard name, and nothing here turns it into one. With the new lookup it gives the standard name at index 2. A text that belongs to no stamp, such as "no such stamp", gives false from IsStandardName now and keeps doing so, while the new lookup returns an empty string for it. Null also finds no match and gives an empty string. An empty string is easy to test for and is not an exception in the middle of handling user input. If two stamps ever shared one display text, the first would win, so I say that in the documentation comment.

A test should pin the round trip: for every index, the standard name found for the display name equals the entry of GetStandardNames at that index, which also guards the order and would expose duplicate texts. It should check that both lists have the same length, that unknown and null input give an empty string, and that overwriting an element of the returned display names does not affect a later call. The display values probably come from the localization keys, so the test should take them from GetDisplayNames rather than spell out texts.

@@ -111,6 +111,17 @@
         }
 
         /// <summary>
+        /// Gets the display names of all standard names, in the same order as <see cref="GetStandardNames"/>.
+        /// </summary>
+        /// <returns>A new array of display names.</returns>
+        public static string[] GetDisplayNames()
+        {
+            // A copy is returned, so a caller may sort or change it without breaking the pairing
+            // with standardNames.
+            return (string[])displayNames.Clone();
+        }
+
+        /// <summary>
         /// Gets the display name for the specified standard annotation name.
         /// </summary>
         /// <param name="standardName">Standard name to get display name for.</param>
@@ -164,5 +175,24 @@
             // guaranteed a display name and colour from its own position.
             return (Array.IndexOf(standardNames, name) != -1);
         }
+
+        /// <summary>
+        /// Gets the standard annotation name for the specified display name.
+        /// If several standard names share the display name, the first of them is returned.
+        /// </summary>
+        /// <param name="displayName">Display name, as returned by <see cref="GetDisplayNames"/>.</param>
+        /// <returns>The standard name, or an empty string if <paramref name="displayName"/> does not belong to a standard annotation name.</returns>
+        public static string GetStandardNameForDisplayName(string displayName)
+        {
+            // The match is exact and case-sensitive; a null argument is simply not found.
+            int index = Array.IndexOf(displayNames, displayName);
+
+            if (index != -1)
+            {
+                return standardNames[index];
+            }
+
+            return "";
+        }
     }
 }
